Let a reward preview show a description that has no title. Today a click on a reward whose Body is filled in but whose TitleText is empty plays the button sound and then either opens nothing or, when custom content is supplied, opens a box with the description dropped. If the title was never set at all, the text starts with a stray colon and blank line. In each of these cases the box should show the body on its own, with any custom content and the usual OK button. Previews that have a title, or no body, should behave as they do now.

The click handler treats the title as the thing that decides whether there is any text. Its first test, with or without a content factory, is TitleText != string.Empty && Body != string.Empty, and the summary above the method says the rest outright: with no title the box text is empty, without the factory nothing is enqueued, and Body never appears without a title. So a description with no heading is a combination the component accepts through its properties and then discards.

For the player this is an awkward dead end. The button sound is played before any of the tests, so the icon responds audibly and then, for a text-only reward, no box follows. With a factory the box does open, but only the extra content is there and the sentence that was meant to explain it is gone. Nothing tells whoever assigned Body that it was ignored.

There is a second form of the same gap. TitleText is an auto property with no initial value, so a title that nobody assigned is null, not an empty string. Null differs from string.Empty, so the first test passes when Body has text, and string.Format puts nothing in place of the null. The result is a box that begins with a bare colon. A body-only preview is most naturally made by leaving the title alone, so supporting only the empty-string form would miss the likeliest way of asking for it.

Take Body as "Feeds one creature" and no factory. With TitleText equal to "" the present condition is false because of the title, and per the summary no box is enqueued; with the new branch the box text is "Feeds one creature". With TitleText left null, the present condition is true and the text comes out as ":\n\nFeeds one creature"; with the new branch it is again "Feeds one creature". With TitleText equal to "Feeder" the new check is false, and the text is still "Feeder:\n\nFeeds one creature".

I want one definition of "body only" used by both halves of the handler, so I put it in a small private method, HasOnlyBody. It is true when the title is null or empty and the body is neither. The two halves have to agree on this, and spelling the test out twice would invite one of them to drift. It takes no arguments, since both values are properties of the component.

The order matters. The new check has to come before the title-and-body test, because a null title satisfies that test and would otherwise still reach the format call. Placed first, it only takes inputs where there is a body and no title; every other combination falls through to the same conditions as before. That is also why I do not simply append a branch after the title cases, which would handle the empty string but not the unset title.

I considered rewriting the existing comparisons to use string.IsNullOrEmpty throughout. That would also change what a titled preview shows when its Body was never assigned, which today goes through the format and ends in a colon and blank lines. RewardCollection does assign TitleText and Body in many combinations, including a title with Body set to string.Empty, and I would rather not alter the look of titled boxes as a side effect of this feature. A preview where both values are unset likewise keeps its current path, because HasOnlyBody needs a non-empty body.

I also considered an opt-in flag so that body-only text appears only on request. It seems unnecessary: a caller who fills in Body presumably wants it read, and the present outcome, a sound with no box or a box missing its text, is not something worth preserving. The visible difference is limited to rewards that already carry a body without a title. RewardContainer can disable the button on a previewable reward, and that keeps working, since the button itself is untouched.

The new boxes follow the existing ones: the same true argument, a single Generic button labelled with the localised FE_OK string, and the factory called once at the click when there is one. In the text-only half the content argument is null. The comments need to move with the behaviour, because the summary's claim that Body never appears without a title becomes false. I also describe Body at its property, so that whoever sets it knows a title is optional.

A test should pin the body-only case four ways: title empty and title null, each with and without a factory, checking that the enqueued text equals Body exactly and that the factory's object is passed along when present. Beside those, a title with a body should still give the colon format, and an empty title with an empty body and no factory should still enqueue nothing. Since the message box manager is reached through a singleton, such a test probably needs a stand-in instance or a play-mode scene.

@@ -17,6 +17,10 @@
         set;
     }
 
+    /// <summary>
+    /// Descriptive text of the message box. It goes below the title, or stands on its own when
+    /// TitleText is empty or was never set.
+    /// </summary>
     public string Body
     {
         get;
@@ -45,17 +49,28 @@
 
     /// <summary>
     /// Always plays the button sound first. With both a title and a body the text is
-    /// "Title:\n\nBody", and with only a title it is the title alone. When CreateCustomContent is
-    /// set, a box is always shown, with empty text if there is no title. Without the factory and
-    /// without a title, nothing is enqueued, and Body never appears without a title. Each box has a
-    /// single button labelled with the localised FE_OK string.
+    /// "Title:\n\nBody", with only a title it is the title alone, and with only a body it is the
+    /// body alone. For a body, a title that was never set counts as no title. When
+    /// CreateCustomContent is set, a box is always shown, with empty text if title and body are
+    /// both empty. Without the factory, nothing is enqueued if title and body are both empty. Each
+    /// box has a single button labelled with the localised FE_OK string.
     /// </summary>
     public void OnPointerClick()
     {
         Singleton<SoundManager>.Instance.PlaySound(SoundManager.ESound.BUTTON_GENERIC);
         if(CreateCustomContent != null)
         {
-            if (TitleText != string.Empty && Body != string.Empty)
+            if (HasOnlyBody())
+            {
+                Singleton<MessageBoxManager>.Instance.Enqueue(Body, true, new System.Collections.Generic.List<MessageBox.ButtonData>
+                {
+                    new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)
+                },
+                null, null,
+                CreateCustomContent()
+                );
+            }
+            else if (TitleText != string.Empty && Body != string.Empty)
             {
                 Singleton<MessageBoxManager>.Instance.Enqueue(string.Format("{0}:\n\n{1}", TitleText, Body), true, new System.Collections.Generic.List<MessageBox.ButtonData>
                 {
@@ -85,6 +100,15 @@
                 CreateCustomContent());
             }
         }
+        else if (HasOnlyBody())
+        {
+            Singleton<MessageBoxManager>.Instance.Enqueue(Body, true, new System.Collections.Generic.List<MessageBox.ButtonData>
+            {
+                new MessageBox.ButtonData(StringExtension.Localise("FE_OK"), MessageBox.ButtonData.ButtonType.Generic)
+            },
+            null, null,
+            null);
+        }
         else if (TitleText != string.Empty && Body != string.Empty)
         {
             Singleton<MessageBoxManager>.Instance.Enqueue(string.Format("{0}:\n\n{1}", TitleText, Body), true, new System.Collections.Generic.List<MessageBox.ButtonData>
@@ -106,6 +130,15 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a body to show but no title to put above it. A title that was never set
+    /// is null and counts as missing, just like an empty one.
+    /// </summary>
+    private bool HasOnlyBody()
+    {
+        return string.IsNullOrEmpty(TitleText) && !string.IsNullOrEmpty(Body);
+    }
+
     private void OnDestroy()
     {
 
